A hospital patient row carries a date of birth, an admit date and a discharge date, but it cannot answer the questions those dates exist for. Anyone who needs an age or a stay figure must do the arithmetic themselves and remember that an unknown birth date arrives as DateTime.MinValue.

The row should give the age on a date and at admission, whether the patient is in on a date, which hospital day that is, and the length of stay as of a date. Count by calendar day, give no figure when the dates cannot support one, and leave the existing properties and the data sent to the client unchanged.

The class is a plain carrier today. DateOfBirth, AdmitDate and DischargeDate are automatic properties, and the only guidance about them sits in the comments: a missing birth date arrives as DateTime.MinValue, a missing admit date is null, and a discharge date is null while the patient has not been discharged. Those three conventions are all a reader gets. Nothing in the type applies them, so each piece of code that wants an age or a stay figure has to know them and apply them correctly.

The birth date is the worst of the three. It is not nullable, so nothing in its type warns that the value may be meaningless. Subtracting years for a row with an unknown birth date, on a day in 2024, gives 2024 minus 1, which is 2023. That is a perfectly valid integer and an absurd age. The admit and discharge dates at least force a HasValue check, but they leave open what an absent value means for a given question.

The stay dates have a quieter trap. They are DateTime values, so they may carry a time of day. Take an admission on 1 March 2024 at 22:30 and a discharge on 4 March at 09:00. Subtracting the two gives two days and ten and a half hours, and the Days part of that is 2. Counted by calendar day the patient stays three nights. Both answers look plausible, which is exactly why the rule belongs in one place next to the data.

I put the answers on the row itself, since every input they need is already there. A separate calculator class would work, but it would keep the knowledge of DateTime.MinValue away from the property whose comment states it. I also leave DateOfBirth non-nullable. Making it nullable would be the cleaner model, but it would break any code that assigns it to a plain DateTime, and it would probably change what the client receives for an unknown date.

The new members are methods, not read-only properties, and that is deliberate. The class summary says the row is sent to the client, and the usual serializers write public properties but not methods. A computed property would probably appear in the payload as an extra field. Most of the questions need a date argument anyway, so a method is the natural shape, and for the age at admission I keep the same shape although it takes no argument. I record this in the class remarks so that nobody later turns it into a property for tidiness.

None of the methods reads the clock. The caller passes the date, which keeps the results repeatable and leaves the choice of today to code that knows the site's time zone. I do not convert between DateTime kinds either: the calendar day is taken from each value as it stands. If the stored dates are in UTC and a caller passes a local date, a result could be a day off near midnight. Which kind the rows hold still has to be checked by whoever calls this.

For the age I return a nullable int. GetAgeOn gives null when DateOfBirth is DateTime.MinValue, and also when the asked date falls before the birth date, because a negative age helps nobody. Otherwise it takes the difference in years and reduces it by one if the birthday has not been reached. For a birth date of 15 June 1980 and a date of 14 June 2024, the year difference is 44, the birthday in that year is 15 June, so the answer is 43. On 15 June it becomes 44.

The birthday is found by adding the year difference to the birth date, and this settles the leap day case. DateTime.AddYears moves 29 February to 28 February in a year without a leap day, so someone born on 29 February 2020 turns one on 28 February 2021. The other common convention would say 1 March. I accept the framework's behaviour, as it is simple and consistent, but a test should fix it so that the choice is visible. The addition cannot overflow, because the resulting year is always the year of the asked date.

Age at admission is only GetAgeOn applied to AdmitDate, with null when no admit date is recorded. It is worth having by name because the age at the start of the visit is the figure that stays stable for that visit, whereas an age taken today drifts as the row is viewed later. It adds no rule of its own, so an unknown birth date still yields null through the same check.

IsAdmittedOn treats both ends of the stay as included. With the March example, it is true from 1 March to 4 March and false on 29 February and 5 March. Counting the discharge day as inside the stay is a judgement: the patient is in the hospital for part of that day, and a provider may well see them then. A missing discharge date leaves the stay open, so any date from admission onward is inside it. A missing admit date means the answer is false, since nothing shows that the stay has begun.

The hospital day builds on that answer. GetHospitalDayOn returns null outside the stay and otherwise counts from one, so 1 March is day 1 and 4 March is day 4. Reusing IsAdmittedOn means the two can never disagree about where the stay begins and ends. The length of stay is a different figure, counted in nights from zero, so the same visit has a length of 3 on its fourth hospital day. The doc comments say which is which, because mixing them up is the obvious mistake.

GetLengthOfStay takes an as-of date and counts to that date or to the discharge date, whichever is earlier. For the March example as of 2 March at 08:00 the result is 1, and as of 10 March it is 3. This covers open stays and a discharge date that lies ahead without special treatment. If the end falls before the admit day, either because the as-of date precedes admission or because the discharge date was entered earlier than the admit date, the result is null. I prefer that to zero, which is a real value for a same-day visit.

The comments on the three date properties should also say what their special values mean to the new methods. They are the first thing a maintainer reads when filling these properties, and a mapping that starts to use some other marker for an unknown birth date would silently defeat the check. The properties themselves keep their types, names and accessors, so code that sets or reads them behaves as before.

Tests should pin the boundaries more than the middle. For age, that means the day before a birthday, the birthday itself, the leap day birth, DateTime.MinValue and a date before birth. For the stay, it means the admit day, the discharge day, the days on either side, an open stay, a missing admit date, a same-day visit with length 0 and hospital day 1, and a discharge earlier than the admission. At least one case needs a late admission and an early discharge, so that a return to plain subtraction of times would fail. A check that a serialized row gains no fields would also be worthwhile, using whichever serializer the program uses.

@@ -4,6 +4,10 @@
     /// <summary>
     /// A hospital patient row with visit, site and provider details, as sent to the client.
     /// </summary>
+    /// <remarks>
+    /// The age and stay figures are worked out from the row's own dates, by calendar day.
+    /// They are methods rather than properties so that they stay out of the data sent to the client.
+    /// </remarks>
     public class ExternalPatientDto {
 
         /// <summary>
@@ -50,8 +54,31 @@
         /// </value>
         public DateTime DateOfBirth {
             // Not nullable, so an unknown date of birth arrives as DateTime.MinValue.
-            get;
-            set;
+            // GetAgeOn gives no age for that value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the patient age in completed years on the given date
+        /// </summary>
+        /// <param name="date">The date to give the age for; its time of day is ignored.</param>
+        /// <returns>
+        /// The age, or null when the date of birth is unknown or later than the date.
+        /// </returns>
+        public int? GetAgeOn(DateTime date) {
+            if (DateOfBirth == DateTime.MinValue || date.Date < DateOfBirth.Date) {
+                return null;
+            }
+
+            int age = date.Year - DateOfBirth.Year;
+
+            // Take one off while the birthday in that year is still to come.
+            if (date.Date < DateOfBirth.Date.AddYears(age)) {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -109,9 +136,19 @@
         /// The patient AdmitDate
         /// </value>
         public DateTime? AdmitDate {
-            // Null when no admit date is recorded.
-            get;
-            set;
+            // Null when no admit date is recorded; the stay then counts as not begun.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the patient age in completed years on the admit date
+        /// </summary>
+        /// <returns>
+        /// The age, or null when the admit date is missing or GetAgeOn gives no age for it.
+        /// </returns>
+        public int? GetAgeAtAdmission() {
+            return AdmitDate.HasValue ? GetAgeOn(AdmitDate.Value) : null;
         }
 
         /// <summary>
@@ -121,9 +158,61 @@
         /// The patient DischargeDate
         /// </value>
         public DateTime? DischargeDate {
-            // Null while the patient has not been discharged.
-            get;
-            set;
+            // Null while the patient has not been discharged; the stay then counts as open.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls within the stay, admit and discharge days included
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the patient is in on that date; otherwise, <c>false</c>.</returns>
+        public bool IsAdmittedOn(DateTime date) {
+            if (!AdmitDate.HasValue || date.Date < AdmitDate.Value.Date) {
+                return false;
+            }
+
+            return !DischargeDate.HasValue || date.Date <= DischargeDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the hospital day of the given date, where the admit day is day 1
+        /// </summary>
+        /// <param name="date">The date to number; its time of day is ignored.</param>
+        /// <returns>The hospital day, or null when the date is outside the stay.</returns>
+        public int? GetHospitalDayOn(DateTime date) {
+            if (!IsAdmittedOn(date)) {
+                return null;
+            }
+
+            return (date.Date - AdmitDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Gets the length of stay in nights, up to the discharge date or the given date if earlier
+        /// </summary>
+        /// <param name="asOf">The last date to count to; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of nights, or null when there is no admit date or the end falls before it.
+        /// </returns>
+        public int? GetLengthOfStay(DateTime asOf) {
+            if (!AdmitDate.HasValue) {
+                return null;
+            }
+
+            DateTime admitDay = AdmitDate.Value.Date;
+            DateTime lastDay = asOf.Date;
+
+            if (DischargeDate.HasValue && DischargeDate.Value.Date < lastDay) {
+                lastDay = DischargeDate.Value.Date;
+            }
+
+            if (lastDay < admitDay) {
+                return null;
+            }
+
+            return (lastDay - admitDay).Days;
         }
 
         /// <summary>
